The log box grows without limit. Every line appended through AddText stays in the RichTextBox forever, and each call rewrites the whole Text. A long-running program that logs steadily therefore gets slower with every line and holds more and more memory. Callers should be able to cap how many lines the box keeps, so the oldest lines drop off. Existing calls must behave exactly as they do now.

Today AddText builds the line from the optional time stamp, the text and the newline. It then sets `richTextBox.Text += context` in both the invoked branch and the direct branch, and optionally moves the caret to the end and scrolls. The comment beside the invoked assignment already states the cost: the whole Text is replaced each time, so the work grows with what the box already holds. Nothing ever removes old content. For a box fed from a background thread for hours, that means unbounded growth and ever slower updates on the UI thread.

I want an optional trailing parameter, maxLines, defaulting to 0, which means no limit. Putting it last with a default keeps every existing call compiling and behaving the same. When it is positive, the combined old text plus new line is cut down to its last maxLines lines before it is assigned, so there is still a single Text assignment per call. I considered trimming afterwards through the control: the Lines property, or GetFirstCharIndexFromLine. Lines reports an extra empty element after a trailing break, and setting it back loses that break. The char-index calls work on display lines, which differ from logical lines when WordWrap is on. Plain string work on the text avoids both problems and runs on whichever thread executes the lambda, same as today.

The private helper KeepLastLines walks backwards with LastIndexOf('\n'). A trailing line break ends the last line rather than starting a new one, so it is skipped before counting. The helper then finds the break that precedes the last maxLines lines and keeps everything after it. If it runs out of breaks first, the text already has few enough lines and is returned unchanged. Searching only for '\n' handles both the bare '\n' the RichTextBox uses internally and the "\r\n" that Environment.NewLine adds to the new context. The guard on index <= 0 keeps LastIndexOf from being called with a negative start.

Take a box holding "a\nb\n" and a call with context "c", newLine true, addTime false and maxLines 2. The combined text is "a\nb\nc\r\n". The current lines produce that whole string, with three lines. The new lines skip the final '\n', find the break before "c", then the break before "b", and assign "b\nc\r\n", which is two lines. With maxLines 3, or left at 0, the result is the full string, just as now. Scrolling still uses the Text length after assignment, so the caret lands at the end of the trimmed text.

The helper should be tested on a few cases: text with and without a trailing newline, maxLines exactly equal to the line count, maxLines of 1, a lone newline, and an empty string. The stale comment about the whole Text being replaced needs updating to mention the trimming, and the parameter docs should describe the new option.

@@ -10,13 +10,32 @@
     public static class RichTextBoxHelper
     {
         /// <summary>
+        /// Keeps only the last maxLines lines of text; a trailing line break ends the last line
+        /// instead of starting a new one. maxLines of 0 or less keeps everything.
+        /// </summary>
+        private static string KeepLastLines(string text, int maxLines)
+        {
+            if (maxLines <= 0 || string.IsNullOrEmpty(text)) return text;
+            int index = text.Length;
+            if (text[index - 1] == '\n') index--;
+            for (int i = 0; i < maxLines; i++)
+            {
+                if (index <= 0) return text;
+                index = text.LastIndexOf('\n', index - 1);
+                if (index < 0) return text;
+            }
+            return text.Substring(index + 1);
+        }
+
+        /// <summary>
         /// 新增一行文字
         /// </summary>
         /// <param name="richTextBox"></param>
         /// <param name="context"></param>
         /// <param name="newLine"></param>
         /// <param name="addTime"></param>
-        public static void AddText(RichTextBox richTextBox, string context, bool newLine = true, bool addTime = true, bool scrollToCaret = true)
+        /// <param name="maxLines">Oldest lines are dropped beyond this count; 0 keeps all lines.</param>
+        public static void AddText(RichTextBox richTextBox, string context, bool newLine = true, bool addTime = true, bool scrollToCaret = true, int maxLines = 0)
         {
             if (!string.IsNullOrEmpty(context) && richTextBox != null)
             {
@@ -32,9 +51,10 @@
                     {
                         richTextBox.Invoke(new MethodInvoker(() =>
                         {
-                            // The whole Text is replaced by old text plus the new line, so each
-                            // call costs time in proportion to what the box already holds.
-                            richTextBox.Text += context;
+                            // The whole Text is replaced by old text plus the new line, cut down
+                            // to the last maxLines lines when a limit is given, so each call costs
+                            // time in proportion to what the box holds.
+                            richTextBox.Text = KeepLastLines(richTextBox.Text + context, maxLines);
                             if (scrollToCaret)
                             {
                                 // Putting the caret at the very end lets ScrollToCaret bring the
@@ -46,7 +66,7 @@
                     }
                     else
                     {
-                        richTextBox.Text += context;
+                        richTextBox.Text = KeepLastLines(richTextBox.Text + context, maxLines);
                         if (scrollToCaret)
                         {
                             richTextBox.SelectionStart = richTextBox.Text.Length;
